The int list can only be changed in the middle one element at a time. Putting a group of ids at a position, or dropping a run of neighbouring entries, means a loop that moves the tail again on every step and makes index mistakes easy. Callers should be able to do either in a single call, with bad positions rejected and existing calls unchanged.

Today a single insert moves everything from index onward right by one slot, writes the value and bumps _size. A single removal is the mirror image: the tail moves left by one and the vacated last slot goes back to 0. Both are fine for one element, but a group has to be handled by a loop in the caller, and each pass moves the same tail again. The loop is also easy to get wrong. With 10, 20, 30, inserting 7 and then 8, both at index 1, leaves 10, 8, 7, 20, 30, so the caller has to remember to advance the index.

I want one block operation for each direction, since the shift already in place generalises directly: the distance becomes the length of the group instead of 1. For insertion I take an int array, because its length is known up front. That allows one capacity request, one tail move and one copy. Calling the existing insert in a loop inside the class would tidy the call site but keep all the repeated moves. With 10, 20, 30 and the array 7, 8 at index 1, the two-element tail now moves once, from index 1 to index 3, and the result is 10, 7, 8, 20, 30. Doing the same through single inserts moves those two elements twice.

For removal I take a start index and a count. On 10, 20, 30, 40, taking two entries from index 1 now requires two calls to remove(1), which move two elements and then one. The block version lowers _size to 2, moves only the 40 to index 1 and zeroes slots 2 and 3. Clearing the freed slots keeps to what the single removal does with its last slot. It returns nothing, since handing back the removed values would cost an allocation that most callers probably do not need.

The bounds need some care. Insertion at _size is an append, so it stays legal, and a null or empty array leaves the list alone, though a bad index is still rejected first. For removal I compare count with _size-index instead of adding index and count, so a huge count cannot overflow past the check. A start equal to _size with a count of 0 is a harmless no-op. The checks run before anything is modified, so a rejected call leaves the contents as they were.

The single-element methods keep their bodies, so code such as _preLoadQueue.insert(0,bundleHotfixInfoID) behaves as before. A test should pin down block insertion at the start, middle and end, including one that forces growth, and removal of a middle run, a trailing run and the whole list. It should also check that start 3 with count 2 on four elements throws ArgumentOutOfRangeException and leaves all four in place, and that slots freed by a removal read 0 in the backing array.

@@ -207,6 +207,26 @@
 		}
 
 		/// <summary>
+		/// 将数组的所有元素按原顺序插入到index处,返回自身
+		/// </summary>
+		public IntList insertArr(int index,int[] arr)
+		{
+			if(index<0 || index>_size)
+				throw new ArgumentOutOfRangeException("index","下标越界:"+index+",个数:"+_size);
+
+			if(arr==null || arr.Length==0)
+				return this;
+
+			// The tail moves once by the whole length, so inserting [x,y] at 1 into [a,b,c]
+			// gives [a,x,y,b,c].
+			ensureCapacity(_size+arr.Length);
+			Array.Copy(_values,index,_values,index+arr.Length,_size-index);
+			Array.Copy(arr,0,_values,index,arr.Length);
+			_size+=arr.Length;
+			return this;
+		}
+
+		/// <summary>
 		/// 移除index处元素并返回
 		/// </summary>
 		public int remove(int index)
@@ -221,6 +241,20 @@
 			// After the tail shifts left, the vacated last slot is reset to 0.
 			_values[_size]=default(int);
 			return re;
+		}
+
+		/// <summary>
+		/// 移除从index开始的count个元素
+		/// </summary>
+		public void removeRange(int index,int count)
+		{
+			if(index<0 || count<0 || count>_size-index)
+				throw new ArgumentOutOfRangeException("index","下标越界:"+index+",移除数:"+count+",个数:"+_size);
+
+			// The tail shifts left once, and the count vacated slots are reset to 0.
+			_size-=count;
+			Array.Copy(_values,index+count,_values,index,_size-index);
+			Array.Clear(_values,_size,count);
 		}
 
 		/// <summary>
